A search on the question answer type list cannot be linked to, bookmarked or safely refreshed. Opening the page always searches with blank code and title and no group, whatever the address says, and a search submitted from the form shows its results on an address that says nothing about the filters. Opening the page with Code, Title or QuestionAnswerGroup in the query string should show the list filtered that way. Submitting the search form should land on such an address, keeping hdnNavId, so that users can share a filtered list and reload it without resubmitting the form.

The three filters, Code, Title and QuestionAnswerGroup, are plain bind properties, and a plain bind property is filled on a POST but not on a GET. OnGet goes straight to GetQuestionAnswerTypeMasterSearch without looking at the request, so the search sees empty strings and a group of 0. The header comment says as much. Nothing is broken in the query itself; the filters simply have no way in except through the form.

The POST side has the matching gap. OnPost runs the search, reloads the drop-down and returns Page(), so the results are the body of a POST response. The address bar does not gain the filters, a refresh asks the browser to send the form again, and copying the address to a colleague gives them the unfiltered list.

Two halves are therefore needed. A GET has to accept the filters from the query string, and a POST has to turn the submitted filters into such an address. Doing only the first half would work for links typed by hand, but nobody using the form would ever obtain one. Once both exist, the GET is the only place that runs the search, and the POST becomes a redirect with no database work of its own.

The obvious short route for the GET half is to let the bind attributes support GET. I decide against it because of validation. Code and Title are non-nullable strings, and if nullable reference types are enabled, which the default! initialisers suggest, the framework treats them as required. Binding them on a GET would then record a required error for every plain opening of the page, and any validation message in the markup could appear before the user has done anything. Reading the query string explicitly in OnGet leaves model state untouched, and the input helpers then fall back to the property values, so the form should show the filters that are in force.

The reading has to agree with what the form accepts. A missing or whitespace-only Code or Title leaves the property at string.Empty, which is what a plain opening searches with today. A group is taken only if it parses as an integer above 0, the same threshold the search uses before it sets QuestionAnswerGroupId. An address with QuestionAnswerGroup=abc or QuestionAnswerGroup=-1 therefore behaves as if no group were chosen, and does not fail.

For a concrete case, take an opening with Code=AB and QuestionAnswerGroup=3 in the query string. Under the present lines Code is "" and QuestionAnswerGroup is 0 when the search runs, so the whole list comes back. Under the new lines Code is "AB" and QuestionAnswerGroup is 3, Title stays "", and the search gets exactly what it would get from a form submitted with those two values.

Now the same values submitted from the form, with hdnNavId at 12. Today the response is the rendered page itself. Afterwards it is a redirect to the current page with hdnNavId=12, Code=AB and QuestionAnswerGroup=3, and Title does not appear because it is blank. The browser follows it, OnGet reads the values back, and the list is rendered from there. Submitting an entirely blank form gives an address with no filters at all, which doubles as a way to clear the search.

There is one small difference for blank text. The form binder turns an empty text field into null by default, so a blank POST currently reaches the search with null in Code and Title. After the redirect the same search runs with empty strings. That is already the value on every plain opening, so the data layer has to cope with it today, and I see no reason to reproduce the null.

hdnNavId needs care because a redirect drops whatever it is not told to carry. The property has a private setter, so the form does not fill it; its value probably comes from the query string when the page model is built. I pass it along when it is set and not 0. Other query parameters are not copied. Copying everything looks more generous, but a stray parameter called page would compete with the route value that identifies the target page, so an explicit list is the safer choice.

The return type of OnPost stays Task<IActionResult>, so anything that awaits it keeps compiling, even though nothing inside is asynchronous any more. The try and catch go from that method because it only builds a result object. Errors from the search are still caught and logged inside GetQuestionAnswerTypeMasterSearch, and errors from the drop-down are now met only in OnGet, which logs them and still lets the page render, as it does today. I keep the redirect temporary, since the target depends on what was submitted.

Some consequences are worth checking. If a script on the page posts the form in the background, it will now follow a redirect and still receive the page's HTML, which is probably fine. Model state from the POST does not survive the redirect, so any message that relied on it will not show; for a search form with optional filters that is acceptable. Existing links that happen to carry one of the three names will start to filter, which is the intent. Very long filter text could meet a server limit on address length, but codes and titles should be far below that.

Tests should pin both halves. For the GET: no parameters gives blank filters, each parameter alone sets only its own property, and a non-numeric or negative group is ignored. For the POST: the result is a redirect to the current page, its route values hold only the filters that are filled in plus a non-zero hdnNavId, and a blank form yields none of the filters. A round trip with a title containing a space and an ampersand is also worthwhile, to show that encoding is left to the framework's link generation.

@@ -1,14 +1,15 @@
 /*
- * Lists the question answer types of the user's organisation and filters them. GET and POST run
- * the same two steps: GetQuestionAnswerTypeMasterSearch queries with the bound Code, Title and
- * QuestionAnswerGroup values, and then the answer-group drop-down is reloaded from
- * QuestionAnswerTypeMasterCommon. On a GET the filter properties still hold their empty defaults,
- * so the search runs with blank code and title and no group. On a POST, model binding fills them
- * from the form first. Only the create permission is read, so AllowEdit and AllowDelete stay false
- * on this page.
+ * Lists the question answer types of the user's organisation and filters them. The filters live in
+ * the address: a GET takes Code, Title and QuestionAnswerGroup from the query string, queries with
+ * them in GetQuestionAnswerTypeMasterSearch and then reloads the answer-group drop-down from
+ * QuestionAnswerTypeMasterCommon. Without them in the query string the search runs with blank code
+ * and title and no group. A POST runs no query: model binding fills the filters from the form and
+ * the browser is redirected to the GET address that carries them. Only the create permission is
+ * read, so AllowEdit and AllowDelete stay false on this page.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -34,6 +35,10 @@
         public bool AllowDelete { get; set; } = false;
         [BindProperty]
         public int? hdnNavId { get; private set; }
+        /// <summary>
+        /// Code, Title and QuestionAnswerGroup are the filters. Their names are also the query
+        /// string keys of a filtered address, so renaming one breaks saved links.
+        /// </summary>
         [BindProperty]
         public string Code { get; set; } = string.Empty;
         [BindProperty]
@@ -102,10 +107,33 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Read by hand and not bound on GET, so that a plain opening of the page records no
+        /// validation errors. Blank text and a group that is not a number above 0 are ignored.
+        /// </summary>
+        private void SetFiltersFromQuery()
+        {
+            var query = _httpContextAccessor.HttpContext.Request.Query;
+            string queryCode = query[nameof(Code)].ToString();
+            string queryTitle = query[nameof(Title)].ToString();
+            if (!string.IsNullOrWhiteSpace(queryCode))
+            {
+                Code = queryCode;
+            }
+            if (!string.IsNullOrWhiteSpace(queryTitle))
+            {
+                Title = queryTitle;
+            }
+            if (int.TryParse(query[nameof(QuestionAnswerGroup)].ToString(), out int queryGroup) && queryGroup > 0)
+            {
+                QuestionAnswerGroup = queryGroup;
+            }
+        }
         public async Task OnGet()
         {
             try
             {
+                SetFiltersFromQuery();
                 await GetQuestionAnswerTypeMasterSearch();
                 _QuestionAnswerGroup = await _Common.BindDropDownListQuestionAnswerGroup();
             }
@@ -116,25 +144,41 @@
             }
         }
         /// <summary>
-        /// The page is returned even after an error, and in that case the list and the drop-down
-        /// may still be null.
-        /// </summary>
-        public async Task<IActionResult> OnPost()
-        {
-            try
-            {
-                await GetQuestionAnswerTypeMasterSearch();
-                _QuestionAnswerGroup = await _Common.BindDropDownListQuestionAnswerGroup();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-
-            return Page();
-        }
-        /// <summary>
-        /// The search object combines the bound filters, the wildcard flag and the user's OrgId.
+        /// Redirects to this page with the submitted filters in the query string; OnGet then runs
+        /// the search.
+        /// </summary>
+        public Task<IActionResult> OnPost()
+        {
+            return Task.FromResult<IActionResult>(RedirectToPage(GetFilterRouteValues()));
+        }
+        /// <summary>
+        /// Holds only the filters that are filled in, plus hdnNavId, which the redirect would
+        /// otherwise lose.
+        /// </summary>
+        private RouteValueDictionary GetFilterRouteValues()
+        {
+            RouteValueDictionary routeValues = new RouteValueDictionary();
+            if (hdnNavId.HasValue && hdnNavId.Value != 0)
+            {
+                routeValues[nameof(hdnNavId)] = hdnNavId.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                routeValues[nameof(Code)] = Code;
+            }
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                routeValues[nameof(Title)] = Title;
+            }
+            if (QuestionAnswerGroup > 0)
+            {
+                routeValues[nameof(QuestionAnswerGroup)] = QuestionAnswerGroup;
+            }
+
+            return routeValues;
+        }
+        /// <summary>
+        /// The search object combines the current filters, the wildcard flag and the user's OrgId.
         /// QuestionAnswerGroupId is set only for a group above 0, so 0 (nothing chosen) leaves that
         /// property at its default. If the query throws, _QuestionAnswerTypeMasterslist keeps its
         /// previous value.
